When a save is loaded, some saved references no longer find their counterpart: a laboratory's technology, a workshop's recipe, or the building a character was heading for. Today these are passed over in silence, so the loading code cannot tell a complete restore from one that quietly lost work. Whoever restores a building or a character should be able to ask which saved references found no match, learning the kind of reference, whose it was and the name or key searched for. Existing restore calls must behave exactly as now, and the save format must not change.

Restoring a building or a character depends in three places on finding a live object from a saved piece of text. A laboratory looks up its technology by name, a workshop looks up each queued recipe by name, and a character's behaviour state looks up its target building by a key made of position, type and name. Each of these is a plain loop that stops at the first match, and none of them does anything when the loop runs out.

The result differs a little from place to place. The laboratory leaves _technology at whatever it already holds. The workshop drops the name, so the recipe list it assigns is shorter than the saved one. The character ends up with a null target, and the state then either goes into the list without a building or is left out. All three are sensible ways to carry on, but the caller gets a void method back and no sign that anything is missing.

That matters because the likely causes are ordinary ones. A recipe or technology gets renamed, or a building stands at a slightly different position in a newer scene, and an older save stops matching. The game still loads, so the loss only shows up as a workshop with fewer orders or a character who forgets an errand. Code that restores a save ought to be able to notice this and decide what to do, whether that is telling the player or failing a check on an old save.

I want the answer to come from ApplyTo itself, since that is where the lookups happen. A caller could compare before and after, but it would have to repeat the name search and the key construction, and those copies would drift apart from the real ones. So I add a second form of ApplyTo on both snapshot classes that takes a list and appends one entry for every reference that finds no match.

Throwing is the obvious alternative and it is wrong here. The present code deliberately continues past a missing recipe, and a single renamed item should not abandon the rest of a building. Returning a list from the existing method would avoid the extra form, but it would change a public signature and allocate a result for callers who do not care. Writing to the log would tell a developer something, yet the loading code still could not act on it.

Keeping the result in a field on the snapshot is also tempting, and I reject it because these classes are what gets serialized. A new field there risks touching the stored shape, and it would leave restore-time state sitting in save data. The entries are therefore instances of a small separate class that is not marked serializable and does not implement IObjectSerializable, and no snapshot class gains a member that holds data.

Each entry carries three things: a kind, the owner's saved name, and the text that was searched for. The kind is an enum with Technology, WorkshopRecipe and BehaviourTarget, so a caller can treat a lost recipe differently from a lost destination without parsing a message. The owner is the snapshot's own name field, which lets one list serve a whole load. Names need not be unique, but a caller that needs more can pass a fresh list per object.

Take a workshop snapshot named Smithy whose saved recipe names are Axe and Rope, while the live recipes contain only Rope. Under the present lines the inner loop finds nothing for Axe, adds Rope, and _recipeItems becomes a list of one, with nothing said about Axe. Under the new lines _recipeItems is the same list of one, and the supplied list gains one entry with kind WorkshopRecipe, owner Smithy and key Axe. If Axe is queued twice, two entries appear, because two saved orders are lost.

The laboratory needs one extra condition. The saved name can be null, and the lookup then normally matches nothing, but a laboratory without a technology has lost nothing. Reporting it would put a false entry in the list for every idle laboratory, so I only report when the loop finds no match and the saved value is not null. With a saved name of Alchemy and no such technology, _technology keeps its current value as before, and the entry's key is Alchemy.

For characters, the report sits inside the block that runs only when the saved TargetID is non-empty. A state that never had a building key is therefore not reported, even though it may also be left out further down; there is no failed lookup to describe. A state with a Vector3 argument is different: it is still added with a null target, but its building really is missing, so it is reported too. I extend the comment below to say that both outcomes are covered by the report.

As an example, suppose a character named Tom has one state with the key of a barn that no longer stands, and no Vector3 argument. Today the loop over BuildingList finishes, target stays null, and the state is dropped without a trace. With the new form target is still null and the state is still dropped, but the list holds one entry with kind BehaviourTarget, owner Tom and the full key. That key includes the position text, which is useful when the building has merely moved.

Existing callers keep the one-argument methods, which forward with null for the list. The helper that appends an entry returns at once when the list is null, so the three lookup sites do not each need that check. The assignments, the order of the searches and the first-match rule all stay as they are, and a null building still reaches the same check at the top of the method. The persistence and workshop tests construct snapshots directly, and no constructor changes.

The list is appended to and never cleared, which I state in the comment on each new form. It lets a loader pass one list through every building and character and look at it once at the end. If something throws partway through a restore, the entries gathered before that point remain in the list, which seems the more useful outcome. A caller that reuses a list between two loads has to empty it itself.

Tests should pin down the quiet cases as firmly as the noisy ones. A workshop with one known and one unknown recipe should give exactly one entry and the same recipe list as the one-argument call. A laboratory saved without a technology should give none, and one with an unknown name should give one. For a character, a missing building should give one entry both with and without a Vector3 argument, and a state with no building key should give none. Passing null for the list should restore exactly as the old form does.

@@ -16,6 +16,50 @@
 [Serializable]
 public class ObjectSerializable
 {
+    #region Unmatched references
+
+    public enum UnmatchedKinds
+    {
+        Technology,
+        WorkshopRecipe,
+        BehaviourTarget
+    }
+
+    /// <summary>
+    /// Describes one saved name or key that matched nothing live while a snapshot was applied. It
+    /// is only handed to the caller of ApplyTo and is never part of a save.
+    /// </summary>
+    public class UnmatchedReference
+    {
+        public readonly UnmatchedKinds Kind;
+        /// <summary>
+        /// Holds the saved name of the building or character that was being restored.
+        /// </summary>
+        public readonly String Owner;
+        /// <summary>
+        /// Holds the text that was searched for: a technology or recipe name, or a building key.
+        /// </summary>
+        public readonly String Key;
+
+        public UnmatchedReference(UnmatchedKinds kind, String owner, String key)
+        {
+            Kind = kind;
+            Owner = owner;
+            Key = key;
+        }
+
+        /// <summary>
+        /// Appends an entry to the list. A null list means the caller did not ask for a report.
+        /// </summary>
+        public static void Report(List<UnmatchedReference> unmatched, UnmatchedKinds kind, String owner, String key)
+        {
+            if (unmatched == null) return;
+            unmatched.Add(new UnmatchedReference(kind, owner, key));
+        }
+    }
+
+    #endregion
+
     #region Serializable
 
     /// <summary>
@@ -250,6 +294,16 @@
         /// </summary>
         public void ApplyTo(BaseBuilding building)
         {
+            ApplyTo(building, null);
+        }
+
+        /// <summary>
+        /// Restores the snapshot in the same way and also appends to unmatched every saved
+        /// technology or workshop recipe name that no longer exists. The list is never cleared
+        /// here, so one list can collect the results of a whole load. It may be null.
+        /// </summary>
+        public void ApplyTo(BaseBuilding building, List<UnmatchedReference> unmatched)
+        {
             if (building == null)
             {
                 Debug.LogError("building is null!");
@@ -296,14 +350,20 @@
 
                     // Does a linear search by name, and the first match wins. If nothing matches,
                     // _technology keeps its current value.
+                    var technologyFound = false;
                     foreach (var technologyItem in GameVars.Instance.technology.technologyItems.Values)
                     {
                         if (technologyItem.name == (string) args[1])
                         {
                             (building as OrderBuilding_Laboratory)._technology = technologyItem;
+                            technologyFound = true;
                             break;
                         }
                     }
+
+                    // A null name means the laboratory had no technology, so nothing was lost.
+                    if (!technologyFound && args[1] != null)
+                        UnmatchedReference.Report(unmatched, UnmatchedKinds.Technology, name, (string) args[1]);
                 }
                 else if (building is OrderBuilding_Workshop)
                 {
@@ -314,17 +374,22 @@
                     var recipes = new List<WorkshopProducts.WorkshopProductRecipt>();
 
                     // Each saved name becomes the first recipe with that name. Names with no match
-                    // are dropped, so recipes can be shorter than the saved list.
+                    // are dropped and reported, so recipes can be shorter than the saved list.
                     foreach (var recipeName in (List<object>) args[3])
                     {
+                        var recipeFound = false;
                         foreach (var recipe in GameObjectsDictionaryLinks.Links.workshopRecipts)
                         {
                             if (recipe.name == (string) recipeName)
                             {
                                 recipes.Add(recipe);
+                                recipeFound = true;
                                 break;
                             }
                         }
+
+                        if (!recipeFound)
+                            UnmatchedReference.Report(unmatched, UnmatchedKinds.WorkshopRecipe, name, (string) recipeName);
                     }
 
                     (building as OrderBuilding_Workshop)._recipeItems = recipes;
@@ -577,6 +642,16 @@
         /// </summary>
         public void ApplyTo(BaseCharacter character)
         {
+            ApplyTo(character, null);
+        }
+
+        /// <summary>
+        /// Restores the snapshot in the same way and also appends to unmatched the key of every
+        /// behaviour target whose building was not found. The list is never cleared here, so one
+        /// list can collect the results of a whole load. It may be null.
+        /// </summary>
+        public void ApplyTo(BaseCharacter character, List<UnmatchedReference> unmatched)
+        {
             character.num = num;
             character.Name = name;
             character.Product = product;
@@ -605,7 +680,7 @@
                 if (!String.IsNullOrEmpty(behaviourState.TargetID))
                 {
                     // Takes the first building whose rebuilt key matches. If none matches, target
-                    // stays null.
+                    // stays null and the key is reported.
                     foreach (var building in SystemVars.Instance.BuildingList)
                     {
                         if (behaviourState.TargetID == building.transform.position + building.Type.ToString() + building.Name)
@@ -614,11 +689,14 @@
                             break;
                         }
                     }
+
+                    if (target == null)
+                        UnmatchedReference.Report(unmatched, UnmatchedKinds.BehaviourTarget, name, behaviourState.TargetID);
                 }
 
                 // States with Vector3 arguments are always added, even with a null target. Other
                 // states are added only when their building was found, so a state whose building
-                // is gone is dropped.
+                // is gone is dropped. The report above covers a missing building in both cases.
                 if (behaviourState.Args is SerializableVector3)
                 {
                     list.Add(new ICharacter.BehaviourState(behaviourState.BehavioutType, target, new Vector3(((SerializableVector3)behaviourState.Args).X, ((SerializableVector3)behaviourState.Args).Y, ((SerializableVector3)behaviourState.Args).Z)));
